Several tests here state behaviour that they never check, so a broken helper could still pass them. The feature test says a feature or group is found by name on later calls, but it exercises this only for features. It never confirms that exactly one feature named "Eko" exists. It never passes the optional id list to a group lookup. The custom-field test never looks up the "Best" value or a value nobody holds. The error test never checks that clearing the error text really starts a fresh count. The price-level test never covers a database without any base price list. Each of these should be pinned down.

The first test builds two products and gives both the feature "Eko". It then checks that the second call returns the same id. The names are checked with Single(c => c.ID == cecha), which only looks for the entry with that id. Suppose the helper created a second "Eko" feature on every call but still returned the first feature's id. The id comparison would hold and the Single by id would still find exactly one entry, so the duplicate would go unnoticed. The comment above the call promises that no second feature is made, and nothing backs that promise up. I add a Single over the entries whose Nazwa is "Eko", and the same check for "Narzędzia" among the groups. A duplicate with its own id then fails the test.

Groups are in a weaker state still. Towary_DodajGrupe is called on a real product only once, on b, so "found by name afterwards" is never exercised for groups at all. The group lookup also only ever sees one member, so it cannot show that every member of a group is returned. I add a third product, d, and give it the same group name. The test asserts that the returned id equals grupa. The expected result of Towary_PobierzTowaryZGrupa(grupa) therefore becomes b followed by d. This is not a looser check: the setup now has more members, and a stays out because it never gets the group. I name the new product d and not c, because the lambdas in this test already use c as a parameter name.

The optional id list is described as narrowing any lookup, but only the feature lookup is ever given one. I pass the list {a, d} to the group lookup and expect only d. Under a helper that ignored the list, the current lines could not tell the difference, because they never pass a list. The new call would return b and d and fail. Listing a as well as d means the list must both intersect with the group and drop the non-member a.

Two more feature cases follow from the same rule. Giving a a feature it already carries should return cecha again, and a must still appear only once in the existing expectation of a then b for Towary_PobierzTowaryZCecha(cecha). A different name, "Bio", given to d must produce a different id, and only d should carry it. With the list {d} the "Eko" lookup must be empty, because d does not carry "Eko". This shows that the filter is an intersection and not simply a replacement of the result.

In the custom-field test the product lookup is only ever run for "Acme". I add the "Best" lookup, which should give c alone. I also add two lookups that should match nothing: the value "Brak", which no product holds, and field number 9, for which the test already shows that no values exist. Returning an empty list here is consistent with how the group lookup treats an unknown id a few lines earlier in the file.

That test also ends with a call on an unknown product id that returns -1. Nothing checks that this failed call left the stored values alone. I repeat the check for the distinct values, "Acme" then "Best", after it. A helper that wrote a stray value before noticing the missing product would then show up.

The error test clears the error texts once and counts three lines starting with "Symbol". It never shows that CzyscWarningiErrory actually empties the product errors. The count would still be three if the method left earlier text in place and no earlier text happened to start with "Symbol". So I clear again, cause one more failure with Towary_DodajCeche on the same broken product, and expect exactly one such line. The client error text must still be "". This reuses only calls the test already makes in the same way.

The price-level test has one base list, "Detal", and one non-base list, "Promocja", and expects Detal's id followed by 999. It does not show what happens when no base list exists. Because that test expects only Detal and 999 right after Nexo.Start, a fresh database evidently holds no base list of its own. A test that adds only non-base lists should therefore get the fixed entry alone: ids {999} and names {"Ewidencyjna"}. I add one list left at its default and one with Bazowy set to false explicitly, so both ways of being non-base are covered.

I considered a second base list next to "Detal" to check their order. Nothing in these lines says whether base lists come back in creation order or sorted by title. A guess there would be a brittle assertion, so I leave it out. For the same reason, I do not pass an empty id list to any lookup. Whether an empty list means "nothing" or "no filter" is not stated, and I pin down only behaviour that the file's own header or existing assertions describe.

Here is one example under the current lines. Suppose Towary_DodajGrupe(d.Id, "Narzędzia") created a new group with id grupa+1. Nothing currently calls it, so nothing fails. Under the new lines, Assert.Equal(grupa, …) fails immediately. In the same way, suppose Towary_PobierzTowaryZPW(3, "Best") returned every product that has any value. Today that cannot be seen. The new assertion expects {c.Id} and would instead get a, b and c.

No helper call, return value or text changes. Only expectations are added, plus one expectation whose setup now includes d. Every existing assertion keeps its meaning, and the file's comments are adjusted where the group expectation now lists d as well as b.

@@ -25,20 +25,38 @@
             var a = Nexo.Towar("A", "Ala");
             var b = Nexo.Towar("B", "Bela");
 
+            var d = Nexo.Towar("D", "Dela");
+
             int cecha = NexoHelperClass.Towary_DodajCeche(a.Id, "Eko");
             // The second call finds "Eko" by name and returns the same id, so no second feature is
             // made.
             Assert.Equal(cecha, NexoHelperClass.Towary_DodajCeche(b.Id, "Eko")); // found by name, not created again
             int grupa = NexoHelperClass.Towary_DodajGrupe(b.Id, "Narzędzia");
+            // The group is found by name in the same way, so d joins the group b already has.
+            Assert.Equal(grupa, NexoHelperClass.Towary_DodajGrupe(d.Id, "Narzędzia"));
+            // Giving a a feature it already carries returns the same id, and a is still listed once below.
+            Assert.Equal(cecha, NexoHelperClass.Towary_DodajCeche(a.Id, "Eko"));
+            // A different name makes a new feature, carried by d alone.
+            int bio = NexoHelperClass.Towary_DodajCeche(d.Id, "Bio");
+            Assert.NotEqual(cecha, bio);
 
             Assert.Equal("Eko", NexoHelperClass.Towary_PobierzNazwyCech().Single(c => c.ID == cecha).Nazwa);
             Assert.Equal("Narzędzia", NexoHelperClass.Towary_PobierzNazwyGrup().Single(g => g.ID == grupa).Nazwa);
+            // Each name is held by exactly one feature or group, so no duplicate was made.
+            Assert.Single(NexoHelperClass.Towary_PobierzNazwyCech().Where(x => x.Nazwa == "Eko"));
+            Assert.Single(NexoHelperClass.Towary_PobierzNazwyGrup().Where(x => x.Nazwa == "Narzędzia"));
             // The arrays are compared as sequences, so the products must come back in the order a
             // then b.
             Assert.Equal(new[] { a.Id, b.Id }, NexoHelperClass.Towary_PobierzTowaryZCecha(cecha));
             // The optional list keeps only the ids given, here b.
             Assert.Equal(new[] { b.Id }, NexoHelperClass.Towary_PobierzTowaryZCecha(cecha, new List<int> { b.Id }));
-            Assert.Equal(new[] { b.Id }, NexoHelperClass.Towary_PobierzTowaryZGrupa(grupa));
+            // d carries only "Bio", so a list holding just d leaves nothing for "Eko".
+            Assert.Empty(NexoHelperClass.Towary_PobierzTowaryZCecha(cecha, new List<int> { d.Id }));
+            Assert.Equal(new[] { d.Id }, NexoHelperClass.Towary_PobierzTowaryZCecha(bio));
+            // The group holds b and d; a is left out because it was never given the group.
+            Assert.Equal(new[] { b.Id, d.Id }, NexoHelperClass.Towary_PobierzTowaryZGrupa(grupa));
+            // The optional list narrows a group lookup in the same way, dropping a, which is not in the group.
+            Assert.Equal(new[] { d.Id }, NexoHelperClass.Towary_PobierzTowaryZGrupa(grupa, new List<int> { a.Id, d.Id }));
             // A group id that matches nothing yields an empty list, not an exception.
             Assert.Empty(NexoHelperClass.Towary_PobierzTowaryZGrupa(-1));
             // An unknown product id gives -1 for both features and groups.
@@ -70,7 +88,13 @@
             Assert.Equal(new[] { a.Id, b.Id }, NexoHelperClass.Towary_PobierzTowaryZPW(3, "Acme"));
             // The filter lists c and b, but c holds "Best", so only b is left.
             Assert.Equal(new[] { b.Id }, NexoHelperClass.Towary_PobierzTowaryZPW(3, "Acme", new List<int> { c.Id, b.Id }));
+            Assert.Equal(new[] { c.Id }, NexoHelperClass.Towary_PobierzTowaryZPW(3, "Best"));
+            // A value no product holds, or a field number with no values set, matches no product.
+            Assert.Empty(NexoHelperClass.Towary_PobierzTowaryZPW(3, "Brak"));
+            Assert.Empty(NexoHelperClass.Towary_PobierzTowaryZPW(9, "Acme"));
             Assert.Equal(-1, NexoHelperClass.Towary_DodajWartoscPwTowaru(-1, 3, "Acme"));
+            // The failed call leaves the stored values as they were.
+            Assert.Equal(new[] { "Acme", "Best" }, NexoHelperClass.Towary_PobierzWszystkieWartosciDlaPW(3).Select(w => w.Nazwa));
         }
 
         [Fact]
@@ -89,6 +113,12 @@
             // errors, and the client error text stays empty.
             Assert.Equal(3, NexoHelperClass.errory_DodawaniaProduktow.Split('\n').Count(l => l.StartsWith("Symbol")));
             Assert.Equal("", NexoHelperClass.errory_DodawaniaKontrahentow);
+
+            // Clearing really empties the product errors: one further failure leaves exactly one line.
+            NexoHelperClass.CzyscWarningiErrory();
+            Assert.Equal(-1, NexoHelperClass.Towary_DodajCeche(t.Id, "Eko"));
+            Assert.Single(NexoHelperClass.errory_DodawaniaProduktow.Split('\n').Where(l => l.StartsWith("Symbol")));
+            Assert.Equal("", NexoHelperClass.errory_DodawaniaKontrahentow);
         }
 
         [Fact]
@@ -105,5 +135,19 @@
             Assert.Equal(new[] { detal.Id, 999 }, poziomy.Select(p => p.ID));
             Assert.Equal(new[] { "Detal", "Ewidencyjna" }, poziomy.Select(p => p.Nazwa));
         }
+
+        [Fact]
+        public void BezCennikaBazowegoZostajeTylkoEwidencyjna()
+        {
+            Nexo.Start();
+            // Neither price list is a base one, so no level comes from them.
+            Nexo.Dodaj(Nexo.M<ICenniki>().Utworz(), c => c.Tytul = "Promocja");
+            Nexo.Dodaj(Nexo.M<ICenniki>().Utworz(), c => { c.Tytul = "Wyprzedaż"; c.Bazowy = false; });
+
+            var poziomy = NexoHelperClass.Towary_PobierzNazwyCen();
+            // The fixed entry with id 999 and the name "Ewidencyjna" is still listed, on its own.
+            Assert.Equal(new[] { 999 }, poziomy.Select(p => p.ID));
+            Assert.Equal(new[] { "Ewidencyjna" }, poziomy.Select(p => p.Nazwa));
+        }
     }
 }
